The end-to-end tests for the built program leave several of its promises unchecked. The one-shot mode is only run with a failing input, so nothing shows that a clean run exits with 0. The log is checked for the missing file's error but not for stray errors on the files that worked. The watch test stops after one file, so a watcher that handles a single event and then goes deaf would still pass. Its Artist value is never compared either, and a child that dies early only shows up as a confusing file-not-found. These cases should be covered.

Today the first test starts the program with `--process`, two valid WAV files and a missing path between them. It asserts exit code 1, compares Title, Artist and ISRC in both XML files, and looks for the error line naming the missing path in the log. The second test starts the program in watch mode on a temp folder. It writes `song.tmp`, renames it to `song.wav` and polls for `song.xml` until the file appears, 60 seconds pass or the child exits. It then sleeps 500 ms and compares only the Title.

The first gap is the exit code on success. The only run in one-shot mode has a failure in it, so the test pins down that one failure among three inputs gives 1, but nothing pins down that a run with no failures gives 0. Scripts that call the program in `--process` mode will rely on exactly that difference. A program that always returned 1, or returned the number of failed files, would pass the current test. I want a second headless case with a single valid file, `solo.wav`, that asserts `p.ExitCode` is 0 and that `solo.xml` carries the INAM, IART and ISRC values as Title, Artist and ISRC.

For that case I keep the same argument shape as the existing one: `--process`, `--log=` pointing into the temp folder, `--LookupISRC=false` and then the path. The log argument keeps the run's output inside the temp folder and away from wherever the program writes by default. I don't read that log in the new case. With no error there is no line to look for, and I'd rather not depend on the log file being created when nothing goes wrong. The program probably writes start-up lines, but that is not what this test is about.

The second gap is in the existing headless case. `Assert.Contains` shows that the missing path is reported, but a program that reported every input as an error and still wrote the XML files would pass. Two `Assert.DoesNotContain` checks close that. They build the same text as the existing check, with the level, "Erreur traitement" and the quoted full path, once for `one` and once for `two`. Because the text is built the same way, a stray error for a valid file would match exactly, and a different message for the missing file does not interfere. For example, the log today contains "ERROR   Erreur traitement '<dir>/missing.wav'". That still satisfies the Contains check, and since it names neither one.wav nor two.wav it also satisfies both DoesNotContain checks.

The third and largest gap is in the watch test. It proves the watcher reacts to one rename. A playout automation drops files one after another, and the real risk is a watcher that handles its first event and then stops, or crashes while writing. So after the first XML is checked I assert that the child has not exited. Then I write `next.tmp`, rename it to `next.wav` and wait for `next.xml` with Title "Vent du Large". This uses the same rename pattern as the first file on purpose, because the comment already explains that the test needs renames to trigger processing.

Doing the poll twice suggests pulling the loop out, so I move it into a small private static helper. It takes the path, the process and a number of seconds. It keeps the three stop conditions of the current loop: the file exists, `DateTime.Now` passes the deadline, or `p.HasExited`. It also keeps the 500 ms pause for a file that exists before it is fully written. It returns `File.Exists(path)` at the end. I considered copying the loop twice, but the pause and the three conditions are exactly the sort of detail that would drift between two copies.

The helper's return value lets me sharpen the failure as well. Today, when the child exits early or the minute passes, the loop simply ends and `XDocument.Load` throws a file-not-found. That is correct but says nothing useful. With `Assert.True(WaitForFile(xml, p, 60), "no XML written for song.wav")` the failure names the missing output directly. Where the next file fails, the `Assert.False(p.HasExited)` before it tells me only that the watcher was still running before the second rename, not whether it later died or simply ignored that rename.

I also compare the Artist of `song.xml` against "Orchestre du Port", the IART value the test already writes. The first test compares all the values it writes, and the watch test should not be weaker. The watch path probably shares its tag reading with the headless path, but the watch test is the one that shows it. I don't add an ISRC check there, because the info block for `song.tmp` has no ISRC and I don't want to guess what an absent tag produces.

Some edge cases matter. The deadline stays at 60 seconds for each file, not for both together, so a slow first file cannot use up the second file's time. The `finally` block that kills the child still surrounds everything, including the new assertions, so a failed second-file check cannot leave a watcher running. The second file waits until the first XML has been loaded, so the two events never overlap, and with `StabilizationDelayMs=0` that keeps the test from depending on how the program queues simultaneous files.

One weakness I leave alone is a tmp file producing an XML of its own. Because `song.tmp` and `song.wav` share a base name, a watcher that processed the tmp file would also create `song.xml`. Fixing that needs a different naming scheme and is a separate question from the ones here.

The header comment at the top of the file describes the tests one by one, so it has to mention the new headless case, the extra log checks and the second watched file. Otherwise it would undersell what the file covers. The existing polling comment moves with the loop into the helper, and the pause comment goes there as well, so neither becomes stale. Nothing outside the test class changes. The helper is private, and both the new case and the extended watch test call only `TestFiles` members the file already uses in the same way.

@@ -2,8 +2,10 @@
  * Runs the built program as a child process through mono and checks the XML files it writes next
  * to WAV files. The first test uses the one-shot `--process` mode with two valid files and one
  * missing path. It checks the exit code, the XML beside each valid file and the error line in the
- * log. The second test uses watch mode on a temp folder, renames a finished file into place and
- * polls for the XML before killing the process.
+ * log, and that no error line names either valid file. A second one-shot run with a single valid
+ * file checks that a clean run exits with 0. The watch test uses watch mode on a temp folder,
+ * renames a finished file into place and polls for the XML, then drops a second file to show the
+ * watcher keeps working after its first file, before killing the process.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,32 @@
             // Matched as a substring, so only the level, message text and quoted full path are
             // fixed, not the rest of the log line.
             Assert.Contains("ERROR   Erreur traitement '" + Path.Combine(dir, "missing.wav") + "'", File.ReadAllText(log));
+            // The same text built for the valid files must not appear, so a program that reports
+            // every input as failed cannot pass.
+            Assert.DoesNotContain("ERROR   Erreur traitement '" + one + "'", File.ReadAllText(log));
+            Assert.DoesNotContain("ERROR   Erreur traitement '" + two + "'", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void HeadlessModeExitsZeroWhenEveryFileSucceeds()
+        {
+            string dir = TestFiles.TempDir();
+            string solo = TestFiles.WriteWav(dir, "solo.wav", 2,
+                TestFiles.Info("INAM", "Brume du Matin", "IART", "Les Rivieres", "ISRC", "FRX202600002"));
+            string log = Path.Combine(dir, "run.log");
+
+            using (Process p = TestFiles.Start(TestFiles.AppExe, "--process", "--log=" + log, "--LookupISRC=false", solo))
+            {
+                Assert.True(p.WaitForExit(60000));
+                // With no failing input the exit code is 0, which is what calling scripts test
+                // for success.
+                Assert.Equal(0, p.ExitCode);
+            }
+
+            XElement x = XDocument.Load(Path.Combine(dir, "solo.xml")).Root;
+            Assert.Equal("Brume du Matin", (string)x.Element("Title"));
+            Assert.Equal("Les Rivieres", (string)x.Element("Artist"));
+            Assert.Equal("FRX202600002", (string)x.Element("ISRC"));
         }
 
         [Fact]
@@ -73,17 +101,19 @@
                     File.Move(tmp, Path.Combine(dir, "song.wav"));
 
                     string xml = Path.Combine(dir, "song.xml");
-                    DateTime until = DateTime.Now.AddSeconds(60);
-                    // Stops polling when the XML appears, when 60 seconds pass or when the child
-                    // exits early.
-                    while (!File.Exists(xml) && DateTime.Now < until && !p.HasExited)
-                    {
-                        Thread.Sleep(200);
-                    }
-                    // The XML may exist before it is fully written, so the test waits before
-                    // loading it.
-                    Thread.Sleep(500);
-                    Assert.Equal("Maree Basse", (string)XDocument.Load(xml).Root.Element("Title"));
+                    Assert.True(WaitForFile(xml, p, 60), "no XML written for song.wav");
+                    XElement song = XDocument.Load(xml).Root;
+                    Assert.Equal("Maree Basse", (string)song.Element("Title"));
+                    Assert.Equal("Orchestre du Port", (string)song.Element("Artist"));
+
+                    // A second file after the first shows the watcher keeps running once it has
+                    // handled one, as it must when files arrive one after another.
+                    Assert.False(p.HasExited);
+                    string nextTmp = TestFiles.WriteWav(dir, "next.tmp", 2, TestFiles.Info("INAM", "Vent du Large", "IART", "Orchestre du Port"));
+                    File.Move(nextTmp, Path.Combine(dir, "next.wav"));
+                    string nextXml = Path.Combine(dir, "next.xml");
+                    Assert.True(WaitForFile(nextXml, p, 60), "no XML written for next.wav");
+                    Assert.Equal("Vent du Large", (string)XDocument.Load(nextXml).Root.Element("Title"));
                 }
                 finally
                 {
@@ -96,5 +126,21 @@
                 }
             }
         }
+
+        /// <summary>Polls for a file the watched process should write.</summary>
+        private static bool WaitForFile(string path, Process p, int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            // Stops polling when the file appears, when the given seconds pass or when the child
+            // exits early.
+            while (!File.Exists(path) && DateTime.Now < until && !p.HasExited)
+            {
+                Thread.Sleep(200);
+            }
+            // The XML may exist before it is fully written, so the caller gets it only after a
+            // pause.
+            Thread.Sleep(500);
+            return File.Exists(path);
+        }
     }
 }
